Every crumbling platform costs a script call on every frame for as long as it exists, although it only has something to time in the short wait between falling and coming back. In a level with many platforms that is steady waste. An idle platform should cost nothing per frame, even if its script then reads as disabled. The comeback delay must stay as it is.

Update does useful work in one state only: after downEnd has set isInReset on a renewable platform, and until time passes resetTime. In every other frame the engine still crosses into the script, tests isInReset, finds it false and returns. One such call is cheap, but it is paid per platform per frame, and a platform spends nearly all its life intact. The cause is that nothing ever tells the engine that this component has no use for frames.

I let the component switch itself off. When Update finds no countdown running, it sets enabled to false and returns; downEnd sets enabled back to true right after raising isInReset. Unity does not call Update on a disabled behaviour, but it still delivers collision callbacks and messages sent by name to it. So an idle platform can still be landed on, and the downEnd callback, which is probably delivered as such a message, still arrives and wakes it.

The obvious alternative is to drop Update and schedule reset with a coroutine or Invoke. I decide against it because the pause behaviour would shift. Today the countdown stands still while the game object is inactive and carries on when it returns; a coroutine would be killed by the deactivation, leaving the platform broken, and Invoke has its own rules there. Keeping the accumulator keeps that behaviour. I also don't disable the component at startup, since that would hold back any Start the base class may have. Waiting for the first idle Update avoids the question.

Take an intact platform over 600 frames: at present Update is entered 600 times and does nothing each time; afterwards it is entered once, turns itself off, and the other 599 frames cost no call. Now take a broken one with frames of 0.5 seconds and resetTime at 2: time goes 0.5, 1, 1.5, 2, and since 2 is not greater than 2, reset comes on the fifth counted frame at 2.5. The new code gives the same sequence, because the addition and the comparison are unchanged. After that reset, the next Update finds isInReset false and switches off again. At most, waking up may move the first counted frame by one.

The visible difference is that enabled now reads false on an idle platform, so it still has to be checked that nothing else tests that flag or relies on other per-frame methods of this component. Play tests add this component to an object directly; it starts enabled there as before and goes quiet after its first frame. A test should pin that an idle platform is disabled after one Update, that downEnd on a renewable one enables it, that the comeback still happens only once time exceeds resetTime, and that a second break after a comeback counts down from zero again.

@@ -70,18 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Only needed while a broken platform waits to come back. With no countdown running the
+    /// component disables itself, so an idle platform costs no Update call per frame.
+    /// Collisions and the callbacks by name still reach a disabled component.
+    /// </summary>
     public void Update()
     {
-        if (isInReset)
+        if (!isInReset)
         {
-            time += Time.deltaTime;
+            enabled = false;
+            return;
+        }
 
-            if (time > resetTime)
-            {
-                time = 0;
-                isInReset = false;
-                reset();
-            }
+        time += Time.deltaTime;
+
+        if (time > resetTime)
+        {
+            time = 0;
+            isInReset = false;
+            reset();
         }
     }
 
@@ -94,7 +102,9 @@
         if (isRenewable)
         {   
             // Update counts up to resetTime, which is 2 seconds, and then calls reset.
+            // The component is disabled while idle, so it has to be woken up for the countdown.
             isInReset = true;
+            enabled = true;
         }
         else
         {
